Nothing stops a folder from being made a child of itself or of one of its own subfolders. Once such a loop is stored, restoring or copying any folder in it recurses without end and takes the application down. A move that would close a loop should be refused with a clear error before anything is saved, and callers should be able to ask beforehand whether a move is allowed. Restoring or copying folders already caught in a loop should finish, handling each folder once. Restoring should also find the parent whether the field holds a key or the folder itself.

The folder hierarchy is held in the "parentfolder" field, and SetParentFolder writes that field without looking at what is already there. It opens a workspace, assigns workspace[parent] if the parent is not null, assigns null otherwise, and closes. Nothing compares the folder with the parent, or with the folders above that parent. A folder can therefore become its own parent, or the child of something that sits beneath it.

The damage shows up later, in the methods that follow the links. RestoreFolder reads "parentfolder" and calls itself for the parent before it deals with the current folder. Its only stopping condition is a parent field that is null, and in a loop that never happens. In .NET a stack overflow cannot be caught in the ordinary way, so a bad move made earlier ends the whole process on an innocent restore.

Take two folders, A and B, where B already has A as its parent. Today SetParentFolder(B, A) goes straight through and stores B as the parent of A. RestoreFolder(A) then calls RestoreFolder(B), which calls RestoreFolder(A), and so on. With the new code the same SetParentFolder call collects the folders from B upward, which gives B and A, finds A among them and throws InvalidOperationException. Both folders keep the parents they had.

CloneFolder has the same weakness in the other direction. It goes down through the "childfolders" collection and clones every child with no memory of where it came from. That collection is probably the other side of "parentfolder", so one bad move most likely harms both methods. If A contains B and B contains A, cloning A creates new records until the stack runs out.

The right place to prevent this is SetParentFolder, because that is where the link is made. I want the refusal to come before the method opens the workspace it writes to, so there is no half-made change to worry about. The rule itself is short: a folder may not go under a parent if the folder appears in the chain that starts at that parent and runs up to the top. Since the chain begins with the parent itself, a folder placed in itself is covered without a separate test.

An exception alone is awkward for a tree control, which would rather show that a drop is impossible while the mouse is still moving. The folder control and the tree view both move folders through SetParentFolder, so I also make the rule available as a public question, CanSetParentFolder, and let SetParentFolder ask the same question. One rule in one place means the answer and the refusal cannot drift apart. The price is a second workspace for each move under a parent, opened only to read, which seems fair for something a user does by hand.

Prevention does not help with loops that are already stored, so the two walking methods have to cope as well. For restoring I replace the recursion with a collected chain. GetFolderChain starts at the requested folder, follows the parents and stops at a null parent or at a key it has already collected. RestoreFolder then goes through that list backwards, so the topmost folder still comes first and a restored folder never sits under one still marked deleted.

For an ordinary hierarchy the outcome is what it is now. If Work lies under Root and both are deleted, the present code descends to Root, restores it, and comes back to Work. The new code collects Work and Root and handles Root, then Work. For the loop of A and B, RestoreFolder(A) collects A and B, handles B, then A, and returns. There is no real top in a loop, so any order there is arbitrary, but each folder is visited exactly once.

I considered restoring the whole chain in one workspace. I prefer to keep a workspace for each folder, as the recursive version has, and so the step that checks "isdeleted" moves into RestoreSingleFolder with its content untouched. Merging the steps would alter when each folder is committed relative to the next, and nothing about loops requires that.

There is a second gap in the way the parent is read. RestoreFolder casts the field with "as EntityKey", while SetParentFolder assigns a DomainObject to the same field. Whether the indexer hands back a key or the object is decided by the data layer. If it is the object, the cast yields null and the recursive call receives null, which probably fails. GetParentKey accepts both forms, taking the id of a DomainObject and otherwise using the key. A value of any other type is treated as no parent, so the walk ends there instead of going on with a null key.

For copying, I could remember every folder ever visited, but that would be too strict. If a folder can be reached along two separate branches, the present code copies it under both, and that is not a loop. So I keep only the folders that are still being copied, from the starting folder down to the current one. A child found in that list is skipped, and a folder leaves the list when its own copy is complete. Cloning A from the example gives a new A holding a new B, with no third level.

The public CloneFolder keeps its two parameters, since the folder control and the tree code call it that way, and the list travels through the private CloneFolderTree. Key comparison goes through EntityKey.AreNotEqual throughout, because SetParentFolder already carries a remark that this is the way to test for null. A Hashtable would be quicker, but it would rest on hashing behaviour of EntityKey that I would have to check first. Folder chains are short, so a linear search costs little. I do rely on AreNotEqual comparing two keys by value, and that deserves confirmation.

Clearing a parent must always stay possible, both because moving a folder to the top level passes null and because it is the natural way to repair a stored loop. CanSetParentFolder therefore answers true for a null parent before it reads anything. A parent that sits in some other loop, which does not include the folder being moved, is also accepted. That move adds no new loop, and the chain walk still ends. What remains to be checked is how the drag handlers deal with the new exception; they probably filter some of these drops already, but they can now ask first.

Tests should pin down the refusals first: a folder under itself, under its direct child and under a deeper descendant, each with the stored parent unchanged afterwards. Next come a move to an unrelated folder and a move to null, both of which must succeed. With a two-folder loop placed directly in the store, restoring has to return with both folders no longer deleted, and copying has to produce exactly two new folders. A plain chain of three deleted folders should confirm that restoring still works from the top down, and a parent field holding each of the two forms should lead to the same result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -58,27 +59,31 @@
         }
 
         /// <summary>
-        /// Restores a deleted folder together with its ancestors
+        /// Restores a deleted folder together with its ancestors, visiting each folder once
+        /// even if the stored parent links form a loop
         /// </summary>
         public static void RestoreFolder(EntityKey folderKey)
         {
             ModelWorkspace workspace = new ModelWorkspace(AppConstants.ActiveEntity);
+            ArrayList chain = GetFolderChain(workspace, folderKey);
+
+            // The chain runs upwards from the folder, so walking it backwards restores the topmost
+            // folder first and a restored folder never sits under a folder still marked deleted.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                RestoreSingleFolder((EntityKey)chain[i]);
+            }
+        }
+
+        /// <summary>
+        /// Restores one deleted folder without touching its ancestors
+        /// </summary>
+        private static void RestoreSingleFolder(EntityKey folderKey)
+        {
+            ModelWorkspace workspace = new ModelWorkspace(AppConstants.ActiveEntity);
             DomainObject folder = workspace[folderKey];
 
-            // Retore all ancestors first
-            if (folder["parentfolder"] != null)
-            {
-                // If the parent field holds something other than an EntityKey, parentKey is null
-                // and the recursive call receives null.
-                EntityKey parentKey = folder["parentfolder"] as EntityKey;
-
-                // Recursion restores the root first and walks back down, so a restored folder
-                // never sits under a folder still marked deleted. A cycle of parent links would
-                // recurse without end.
-                RestoreFolder(parentKey);
-            }
-
-            // Then retore current
+            // A folder that is not marked deleted is left alone
             if ((bool)folder["isdeleted"])
             {
                 // Event
@@ -96,6 +101,15 @@
         /// Creates a copy of a folder with its items and child folders
         /// </summary>
         public static DomainObject CloneFolder(ModelWorkspace workspace, DomainObject source)
+        {
+            return CloneFolderTree(workspace, source, new ArrayList());
+        }
+
+        /// <summary>
+        /// Copies one folder and its children; openFolders holds the keys of the folders above it
+        /// that are still being copied
+        /// </summary>
+        private static DomainObject CloneFolderTree(ModelWorkspace workspace, DomainObject source, ArrayList openFolders)
         {
             // The clone takes the source's schema, so child folders clone as the same entity type
             // as their parents.
@@ -103,6 +117,9 @@
 
             clone["foldername"] = source["foldername"];
 
+            // From here until the copy is complete, this folder may not be entered again
+            openFolders.Add(DomainObject.GetId(source));
+
             // Child itemss
             foreach (DomainObject item in source.Collections["items"])
             {
@@ -114,12 +131,22 @@
             // Child folders
             foreach (DomainObject childFolder in source.Collections["childfolders"])
             {
+                // A child that is still being copied further up closes a loop; following it
+                // would never end, so the copy leaves that link out.
+                if (ContainsKey(openFolders, DomainObject.GetId(childFolder)))
+                {
+                    continue;
+                }
+
                 // Child folders are deep-copied recursively into the same workspace; nothing is
                 // saved here, so the caller must close the workspace.
-                DomainObject childClone = FolderOps.CloneFolder(workspace, childFolder);
+                DomainObject childClone = CloneFolderTree(workspace, childFolder, openFolders);
 
                 clone.Collections["childfolders"].Add(childClone);
             }
+
+            // The same folder may still be copied again along a separate branch
+            openFolders.RemoveAt(openFolders.Count - 1);
 
             return clone;
         }
@@ -179,10 +206,29 @@
         }
 
         /// <summary>
-        /// Sets or clears the parent folder of a folder
+        /// Tells whether a folder can be placed under the given parent without closing a loop
+        /// </summary>
+        public static bool CanSetParentFolder(EntityKey parent, EntityKey folder)
+        {
+            // Clearing the parent is always allowed
+            if (!EntityKey.AreNotEqual(parent, null))
+                return true;
+
+            ModelWorkspace workspace = new ModelWorkspace(AppConstants.ActiveEntity);
+
+            // The chain starts with the parent itself, so a folder cannot become its own parent
+            return !ContainsKey(GetFolderChain(workspace, parent), folder);
+        }
+
+        /// <summary>
+        /// Sets or clears the parent folder of a folder. Throws an InvalidOperationException if
+        /// the folder would end up inside itself or one of its own subfolders.
         /// </summary>
         public static void SetParentFolder(EntityKey parent, EntityKey folder)
         {
+            if (!CanSetParentFolder(parent, folder))
+                throw new InvalidOperationException("A folder cannot be moved into itself or one of its own subfolders.");
+
             ModelWorkspace workspace = new ModelWorkspace(AppConstants.ActiveEntity);
 
             // Use AreNotEqual to test on null
@@ -193,5 +239,52 @@
 
             workspace.Close();
         }
+
+        /// <summary>
+        /// Collects the keys of a folder and its ancestors, starting with the folder itself
+        /// </summary>
+        private static ArrayList GetFolderChain(ModelWorkspace workspace, EntityKey folderKey)
+        {
+            ArrayList chain = new ArrayList();
+            EntityKey current = folderKey;
+
+            // Stops at the topmost folder, or at the first folder met twice if the links loop
+            do
+            {
+                chain.Add(current);
+                current = GetParentKey(workspace[current]);
+            }
+            while (EntityKey.AreNotEqual(current, null) && !ContainsKey(chain, current));
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the key of the parent folder, or null if there is none
+        /// </summary>
+        private static EntityKey GetParentKey(DomainObject folder)
+        {
+            object parent = folder["parentfolder"];
+
+            // The field is assigned an object but may be read back as a key, so accept both
+            if (parent is DomainObject)
+                return DomainObject.GetId((DomainObject)parent);
+
+            return parent as EntityKey;
+        }
+
+        /// <summary>
+        /// Tells whether the list of keys contains the given key
+        /// </summary>
+        private static bool ContainsKey(ArrayList keys, EntityKey key)
+        {
+            foreach (EntityKey candidate in keys)
+            {
+                if (!EntityKey.AreNotEqual(candidate, key))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
